The ahead-of-time hints stop short of the cases that need them most. The sections for enum parsing, collections and UniTask are empty, and the protobuf section names only message classes. Generic code over value types that is reached only through reflection may therefore be missing from a player build. Please have the hints cover common primitives in collections, UniTask results and protobuf repeated and map fields, Vector2 and Vector3 in collections, and parsing of the protobuf descriptor enums. Running the hints must stay harmless: nothing thrown, nothing kept, existing hints unchanged.

The hints exist so that an ahead-of-time build has a static reference to generic code that would otherwise be reached only by reflection. Today HintEnumTryParse, HintCollections and HintUniTask have empty bodies. They are named as though they cover their area, but they contribute no instantiation at all. The protobuf section does make calls, ending with TouchProto over MethodOptions, ServiceDescriptorProto and ServiceOptions, yet each of those only names a message class.

The gap matters because of how ahead-of-time compilation treats generics. Instantiations over reference types can generally share one compiled body, so a List of one class is served by the code for a List of another. A value type argument usually needs code laid out for that exact type. If nothing in the program mentions, say, a HashSet of long, and a serializer then builds one by reflection, there may be no native code to run. Value types are therefore where explicit hints earn their place, and they are exactly what these sections lack.

The file already shows the technique to follow. The Newtonsoft section constructs an object, throws it away, and explains that constructing it is what creates the reference. I use the same idea through small generic helpers, one per area, each called once per value type. That keeps the type lists flat and easy to extend, in the same shape as the TouchProto calls. The alternative is to spell out every constructed type by hand, which would multiply the number of types by the number of containers and make an omission hard to spot.

For collections I choose bool, int, long, float, double, Vector2 and Vector3, and for each one construct a List, a HashSet, and a Dictionary with the type as key and another with it as value. Key and value positions are different instantiations, so both are worth naming. The other side of the dictionary is object or string, since a reference type there does not multiply the cases.

Protobuf fields get their own helper instead of joining the general one. RepeatedField and MapField hold protobuf scalars, so a RepeatedField of Vector3 would be a meaningless hint. The scalar list is bool, int, long, uint, ulong, float and double, where the unsigned types appear because protobuf has unsigned fields. The map helper fixes the key as string, so maps keyed by an integer remain outside this hint; I prefer that limit to a table of key and value pairs that nobody has shown a need for.

Enum parsing needs a call, because the generic thing to reference is a method and not a type. I call the generic TryParse with a null string. That overload reports failure by returning false and does not throw, so the hint is safe to execute. The null has to be cast to string so that overload choice stays clear on frameworks that also offer a span version. I write System.Enum in full because the protobuf library has an Enum type of its own. The enums I name are those nested in descriptor messages: field type and label, CType and JSType, OptimizeMode, and IdempotencyLevel.

For UniTask, the helper makes an already completed task with FromResult and an unused UniTaskCompletionSource for each of bool, int, long, float and double. Neither one is awaited or waits on anything, so discarding them leaves no pending work that a caller could observe.

Two examples show the difference. With long as the element type, the present HintCollections does nothing, so it references no collection of long; afterwards it constructs a List of long, a HashSet of long, a Dictionary from long to object and a Dictionary from string to long, all empty and all discarded. With the JSType enum, the present HintEnumTryParse does nothing; afterwards it calls TryParse for that enum with null, gets false and a default value, and ignores both.

The header comment has to move with this. It says the calls do no runtime work, which would no longer be accurate once these sections allocate empty containers and make a parse call. Saying that the results are discarded is true of every call and still conveys the intent. The collection types also need the System.Collections.Generic import; the protobuf collections namespace is imported already.

The cost is a modest number of short-lived objects if the entry point is actually executed, which is acceptable for something that probably runs once at most. There is also a limit to be honest about: constructing a container references that instantiation, but aggressive managed code stripping may still remove individual methods that nothing calls. Whether a project needs preservation settings on top of these hints still has to be checked in a real player build.

A test should pin down that calling AotGenericInstantiationHints completes without throwing, which covers the null parse and every constructor. The more valuable check runs in an ahead-of-time player: create a HashSet of long and a RepeatedField of uint through reflection, and parse a JSType name through a reflectively built TryParse. An editor test alone cannot prove the purpose of the hints, because a just-in-time runtime can create any of these on demand.

@@ -1,9 +1,10 @@
 /*
- * Names types and generic instantiations in calls that do no runtime work, so that they are
+ * Names types and generic instantiations in calls whose results are discarded, so that they are
  * referenced in an ahead-of-time build. AotGenericInstantiationHints is the single public entry
  * point and calls each Hint method in a fixed order. The class has no fields, so the calls share
  * no state and their order carries no dependency.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -63,6 +64,15 @@
         AotInitializer.TouchProto<MethodOptions>(null);
         AotInitializer.TouchProto<ServiceDescriptorProto>(null);
         AotInitializer.TouchProto<ServiceOptions>(null);
+
+        // Scalar fields are value types, so each needs its own repeated and map field code.
+        AotInitializer.TouchProtoField<bool>();
+        AotInitializer.TouchProtoField<int>();
+        AotInitializer.TouchProtoField<long>();
+        AotInitializer.TouchProtoField<uint>();
+        AotInitializer.TouchProtoField<ulong>();
+        AotInitializer.TouchProtoField<float>();
+        AotInitializer.TouchProtoField<double>();
     }
 
     /// <summary>
@@ -70,6 +80,15 @@
     /// </summary>
     private static void TouchProto<T>(System.IO.MemoryStream stream)
     {
+    }
+
+    /// <summary>
+    /// References the protobuf containers that hold a scalar of type T.
+    /// </summary>
+    private static void TouchProtoField<T>() where T : struct
+    {
+        _ = new RepeatedField<T>();
+        _ = new MapField<string, T>();
     }
 
     private static void HintNewtonsoftJson()
@@ -85,10 +104,42 @@
 
     private static void HintEnumTryParse()
     {
+        AotInitializer.TouchEnum<FieldDescriptorProto.Types.Type>();
+        AotInitializer.TouchEnum<FieldDescriptorProto.Types.Label>();
+        AotInitializer.TouchEnum<FieldOptions.Types.CType>();
+        AotInitializer.TouchEnum<FieldOptions.Types.JSType>();
+        AotInitializer.TouchEnum<FileOptions.Types.OptimizeMode>();
+        AotInitializer.TouchEnum<MethodOptions.Types.IdempotencyLevel>();
+    }
+
+    /// <summary>
+    /// Parsing null returns false without throwing; only the reference to TryParse matters.
+    /// </summary>
+    private static void TouchEnum<TEnum>() where TEnum : struct
+    {
+        System.Enum.TryParse<TEnum>((string)null, out _);
     }
 
     private static void HintCollections()
     {
+        AotInitializer.TouchCollections<bool>();
+        AotInitializer.TouchCollections<int>();
+        AotInitializer.TouchCollections<long>();
+        AotInitializer.TouchCollections<float>();
+        AotInitializer.TouchCollections<double>();
+        AotInitializer.TouchCollections<Vector2>();
+        AotInitializer.TouchCollections<Vector3>();
+    }
+
+    /// <summary>
+    /// References the common collections of T, with T as both dictionary key and value.
+    /// </summary>
+    private static void TouchCollections<T>() where T : struct
+    {
+        _ = new List<T>();
+        _ = new HashSet<T>();
+        _ = new Dictionary<T, object>();
+        _ = new Dictionary<string, T>();
     }
 
     private static void HintUniRx()
@@ -97,6 +148,20 @@
 
     private static void HintUniTask()
     {
+        AotInitializer.TouchUniTask<bool>();
+        AotInitializer.TouchUniTask<int>();
+        AotInitializer.TouchUniTask<long>();
+        AotInitializer.TouchUniTask<float>();
+        AotInitializer.TouchUniTask<double>();
+    }
+
+    /// <summary>
+    /// References the UniTask types that carry a result of type T. Nothing is awaited.
+    /// </summary>
+    private static void TouchUniTask<T>() where T : struct
+    {
+        _ = UniTask.FromResult(default(T));
+        _ = new UniTaskCompletionSource<T>();
     }
 
     private static void HintTrackable()
